The reward info panel breaks when a tower config's towerbox text holds an empty or non-numeric entry, and a trailing ';' is enough. Building the rows then stops with an exception: later boxes are missing, a blank row object is left behind, and the close button does nothing. A small slip in config data should not trap the player in a half-built panel.

Blank entries should be ignored silently. Entries that are not valid integers should be reported in the error log and passed over. All other boxes should still show in order, and the close button should work even if filling the panel fails.

UpdateView clears the old rows, splits towerbox on ';' and runs the loop once per piece. Inside the loop it instantiates the prefab, parents it under Grid_go, wakes a KruunuRewardItem on it, and only then turns the piece into a number with int.Parse. The existing comment admits that this throws on empty or non-numeric text, and names a trailing ';' as an example. A trailing separator is about the easiest slip to make in a delimited config field, so I treat it as something to tolerate rather than a caveat to document.

The exception does more harm than losing one row. The parse sits after the instantiation but before rewardItemList.Add, so the object for the bad entry is already in the grid while the list knows nothing about it. ClearItemBase works from that list, so a later rebuild has no way to find the stray object. The remaining steps of UpdateView, which the file's header describes as repositioning the grid, sizing the scroll view and showing the star value and floor range, never run either.

There is a second consequence in OnOpen. It calls UpdateView first and assigns the click handler of Close_sp afterwards. When UpdateView throws, that assignment is skipped, so on a first opening the player has a partly filled panel whose close button has no handler from here. That ordering is what turns a data slip into a panel the player is stuck in.

Take a towerbox of "101;102;". Split gives "101", "102" and "". Today two rows are built, a third prefab instance is created, and int.Parse("") throws a FormatException. With the new lines the blank piece is dropped, the id list is 101 and 102, exactly two rows are made, and the method carries on to its end. For "101;x;103" the present code builds the row for 101, leaves one stray object and throws, so 103 never appears. The new code logs an error for "x" and builds the rows for 101 and 103.

I want the ids settled before any object exists, so I move the reading of towerbox into a small private method that returns a list of integers, and the loop runs over that list. The alternative is a TryParse with a continue inside the existing loop, but it would have to sit above the instantiation to avoid the stray object, and it would mix text checking with row building. Wrapping the loop body in a try/catch is worse still: it would hide failures from OnAwake or SetData that have nothing to do with the text.

Blank and malformed pieces deserve different treatment. A blank one carries no information, so skipping it quietly loses nothing. Something like "x", or a number too large for an int, probably means a box the designer intended is missing, so I report it through Debug.LogError with the tower config's id and the offending text. Trimming before the check makes a piece holding only spaces count as blank; digits with spaces around them are accepted by int.Parse today and still are.

I also assign the close handler before calling UpdateView. The parsing change alone covers the bad text, but a null towerbox still throws at Split, and the config lookup or an item's SetData could fail too. Those failures should stay loud, yet none of them should cost the player the way out. A wholly empty towerbox now yields no rows and reaches the scroll view sizing with a count of zero; whether that helper copes with zero still has to be checked, though today the same input throws earlier anyway.

The panel is created once and registered with the UI manager, so the same row list probably serves repeated openings, which makes stray objects worth pinning down. A test should check that "101;102" gives the same two rows in the same order as before, that "101;102;" gives two rows with two children under the grid, that "101;x;103" gives two rows and one logged error, and that the close handler is set even when UpdateView throws.

@@ -1,6 +1,7 @@
 /*
  * Lists the reward boxes of one tower config. SetData receives the JSCTowerCfg and a star value.
  * UpdateView clears the previous rows and splits the config's towerbox string on ';' into box ids.
+ * Blank entries are skipped; entries that are not valid integers are logged as errors and skipped.
  * For each id it instantiates the reward prefab under Grid_go and fills a KruunuRewardItem from
  * that box's config. It then repositions the grid, sizes the scroll view, and shows the star value
  * and floor range.
@@ -59,8 +60,10 @@
     {
         // The scroll panel is placed one depth above the view so the list draws over the panel.
         view.GridScrollView_pn.depth = view.depth + 1;
+        // Wired before the rows are built, so a failure in UpdateView cannot leave a panel that
+        // does not close.
+        UIEventListener.Get(view.Close_sp.gameObject).onClick = OnBtn_Close;
         UpdateView();
-        UIEventListener.Get(view.Close_sp.gameObject).onClick = OnBtn_Close;
     }
 
     public void OnBtn_Close(GameObject obj)
@@ -77,6 +80,29 @@
         }      
     }
 
+    /// <summary>
+    /// Reads the box ids from the config's towerbox string, in the order they are written.
+    /// </summary>
+    private List<int> ReadTowerBoxIds(JSCTowerCfg cfg)
+    {
+        List<int> boxIds = new List<int>();
+        string[] strs = cfg.towerbox.Split(';');
+        for (int i = 0; i < strs.Length; i++)
+        {
+            string entry = strs[i].Trim();
+            // A trailing or doubled ';' gives a blank entry, which stands for no box.
+            if (entry.Length == 0)
+                continue;
+
+            int boxId;
+            if (int.TryParse(entry, out boxId))
+                boxIds.Add(boxId);
+            else
+                Debug.LogError("Tower config " + cfg.id + " has an invalid towerbox entry: " + entry);
+        }
+        return boxIds;
+    }
+
     public void UpdateView()
     {
         if (kruunuCfg != null)
@@ -85,16 +111,15 @@
             GameObject go = Ixlarel.Asset.AssetMgr.GetLoadedAsset<GameObject>("UI/KruunuUI/KruunuRewardItem.prefab");
             ItemBase.ClearItemBase(rewardItemList);
 
-            string[] strs = kruunuCfg.towerbox.Split(';');
-            for (int i = 0; i < strs.Length; i++)
+            // The ids are read before any row is created, so a bad entry leaves no stray row object.
+            List<int> boxIds = ReadTowerBoxIds(kruunuCfg);
+            for (int i = 0; i < boxIds.Count; i++)
             {
                 GameObject temp = GameObject_Instantiate.Instantiate(go);
                 temp.ChangeParent(view.Grid_go, true);
                 KruunuRewardItem kruuItem = new KruunuRewardItem();
                 kruuItem.OnAwake(temp);
-                // Each entry must be an integer id; int.Parse throws on empty or non-numeric text,
-                // such as a trailing ';'.
-                JSCTowerboxCfg towerBoxCfg = CfgMgr.Instance.GetTowerboxCfg(int.Parse(strs[i]));
+                JSCTowerboxCfg towerBoxCfg = CfgMgr.Instance.GetTowerboxCfg(boxIds[i]);
                 kruuItem.SetData(towerBoxCfg);
                 rewardItemList.Add(kruuItem);
             }
